A speech bubble override for an event lives in a single slot with no link to the flag regions around the speech. A style meant for one region stays in force after that region closes, and setting another style replaces the first outright. Let a style be set for the region currently open, or for the whole event when none is open. It should end with its region, and nested regions should layer, with the innermost winning. It must be possible to clear one scope's style alone. The existing override keeps working as it does and still has the final say.

Today the speech bubble style of an event comes from one place. The `configOverride` property wraps `m_configOverride`, and `GetConfig` starts from the struct default and applies that one override if it has a value. Nothing in `GetConfig` looks at `RegionStack`, so the result is the same inside a region, in a nested one, or after both have closed.

That is the gap. Event parsing already tracks open flag regions on a stack, which is the natural lifetime for a style covering part of an event, yet the style cannot use it. Whoever sets an override for one region has to remember to put the old value back when it closes. The slot also holds only one value, so an inner style displaces the outer one instead of sitting on top of it.

I want the style to live on the region itself. If `FlagRegion` carries an optional `ConfigOverride`, then popping the region drops the style with it and no closing code has to restore anything. The alternative suggested by the present code is to save and restore `configOverride` around each region, but that needs matching work at every opening and closing, and one missed restore leaks a style into the rest of the event. A second stack of overrides has the same weakness, because it has to be kept in step with `RegionStack`.

For setting it I add `SetScopedConfigOverride` on the cache. With a region open it writes to `RegionStack.Peek()`; with none open it writes to `m_eventConfigOverride`, which lasts as long as the cache. The caller need not know which case applies. An empty option clears only the scope it lands on, so clearing inside an inner region lets the outer region's style show through again.

Order matters in `GetConfig`. I apply the event override first, then the regions from outermost to innermost, then `configOverride`. The trap is that `Stack<T>.ToArray` returns the newest item first, so a plain forward loop would let the outermost region win. With region A opened and then B inside it, the array is B, A with length 2; the loop starts at index 1, applies A, then index 0, applies B, and B has the last word. I call `Override` directly on the local `result` each time, because the config is a struct and a change made to a copy would be lost.

Take a style X meant for region A. Under the present lines X goes into `configOverride`, and once A is popped `GetConfig` still returns the default with X applied. Under the new lines X is set through the scoped method while A is open: `GetConfig` returns the default with X applied, and after the pop it returns the plain default. If B inside A sets Y, the result inside B is the default, then X, then Y. Fields that Y leaves alone probably keep X's values, since `Override` looks like a partial merge; that still has to be checked.

Existing callers should notice nothing. The event creator assigns `create.configOverride` and reads `GetConfig()`, and when no scoped style has been set every new step is skipped, leaving the same default plus `configOverride`. That override stays last on purpose, so one that has not been cleared also covers a scoped style; I say so on the property. The comment in `GetConfig` about overrides never carrying over needs rewording, because scoped ones now do so deliberately while their scope is open.

Tests should pin down that a style set with A open is gone after A is popped, that B beats A while both are open and A returns once B closes, that an event style survives regions opening and closing, that an empty option clears one scope only, and that `configOverride` beats them all. Hooking a script command up to the new method is a separate step in the event creator.

@@ -18,6 +18,9 @@
         public readonly string FlagName; //unique in each flag handler
 
         private readonly string id; //to differentiate regions with same flag name
+
+        //speech bubble style for everything inside this region, goes away with the region
+        public Option<SpeechBubbleConfigOverride> ConfigOverride;
 
         public FlagRegion(string flagName, FlagRange flagRange)
         {
@@ -53,6 +56,13 @@
 
         private Option<SpeechBubbleConfigOverride> m_configOverride;
 
+        //style for the whole event, any open region can override it
+        private Option<SpeechBubbleConfigOverride> m_eventConfigOverride;
+
+        ///<summary>
+        /// Applied on top of every scoped override. Not tied to any region, so it stays until it is
+        /// set again.
+        ///</summary>
         public Option<SpeechBubbleConfigOverride> configOverride
         {
             get { return m_configOverride; }
@@ -76,13 +86,40 @@
             RegionStack = new Stack<FlagRegion>();
         }
 
+        ///<summary>
+        /// Sets the speech bubble override of the current scope: the innermost open region, or the
+        /// whole event when no region is open. It stops applying once that region leaves RegionStack.
+        /// An empty option clears the override of that scope only.
+        ///</summary>
+        public void SetScopedConfigOverride(Option<SpeechBubbleConfigOverride> scopedOverride)
+        {
+            if (RegionStack.Count > 0)
+            {
+                RegionStack.Peek().ConfigOverride = scopedOverride;
+            }
+            else
+            {
+                m_eventConfigOverride = scopedOverride;
+            }
+        }
+
         public SpeechBubbleConfig GetConfig()
         {
             SpeechBubbleConfig result;
 
-            // Starts from the struct default each call, so an override never carries over from an
-            // earlier config.
+            // Starts from the struct default each call, so only overrides that are still in force
+            // reach the result. They go from widest to narrowest scope, and the last one wins.
             result = default(SpeechBubbleConfig); //create a config with just speechbubble defaults
+
+            if (m_eventConfigOverride.HasValue) result.Override(m_eventConfigOverride.Value);
+
+            // The array has the newest region first, so walk it backwards to start at the outermost.
+            FlagRegion[] openRegions = RegionStack.ToArray();
+            for (int i = openRegions.Length - 1; i >= 0; i--)
+            {
+                Option<SpeechBubbleConfigOverride> regionOverride = openRegions[i].ConfigOverride;
+                if (regionOverride.HasValue) result.Override(regionOverride.Value);
+            }
 
             if (configOverride.HasValue) result.Override(configOverride.Value);
 
